Tables saved from a spreadsheet often end with rows that hold only commas (",,,,"). Loading such a table fails today with a bare null-reference error. Those rows should be skipped like empty lines. A real data row whose key cell is empty should fail with a message that names the row and the key column, so the broken table can be found and fixed.

`ReadRows` hands each finished line to `EndRow`, which keeps the row when `row.Count > 1 || row[0].Trim().Length > 0`. Only a line with a single blank cell is dropped. A line like ",,," produces four empty cells, so `row.Count > 1` is true and the row becomes a data row. `Load` then reads its key cell as "" and passes it to `ParseCell`. For a numeric key type, `ParseCell` returns null for an empty cell. `(K)ParseCell(...)` then unboxes null into `int`, which throws a `NullReferenceException` with no hint of which table or row caused it. Spreadsheet exports commonly pad a table with such comma-only rows, so the failure is easy to hit.

For example, take "skillId,name\n1,a\n,,\n" loaded with key column "skillId" into `SkillItem`. Today the third line becomes a row of three empty cells and the load throws a null-reference error. With the fix, `EndRow` drops that line because none of its cells has any non-blank text, and the map ends up with the single entry for key 1. A line such as ",x" still carries text, so it is kept. If its key cell is empty, `Load` now throws "CSV data row 2 has no value in key column : skillId" instead of a null-reference error.

I see two places to act. The blank-row check belongs in `EndRow`, because that is where the reader already decides which lines count. I will generalise it from "one blank cell" to "every cell blank". That keeps its current behaviour for a truly empty line and a line holding only a quoted "". The other option is to make `Load` skip rows whose key is empty. That would silently swallow a real row that lost its key, which is a data error someone should see. So `Load` keeps rejecting such rows, but with a clear message. The row index `r` counts data rows after blank lines are dropped, not file lines, so the message says "data row". That index is still enough to locate the row.

Edge cases. For a string key type, `ParseCell` returns the cell untouched, so an empty string key stays allowed as before. Only keys whose parse gives null are rejected. A key cell that is present but malformed, such as "abc" for an int key, still throws the `FormatException` from `Convert.ChangeType`, exactly as now. The header row goes through the same `EndRow` check. A header of only commas would now be dropped rather than kept, but such a header could never hold the key column anyway. Valid tables parse exactly as before. The skill lookups in the existing tests are unaffected, and so is the failure for a missing data root.

A test should load a small table that ends in comma-only lines and check the entry count. A second table should have text in a row whose key cell is blank, and the test should expect an exception whose message names the key column.

@@ -107,7 +107,12 @@
                     }
                 }
                 string key = keyIndex < row.Count ? row[keyIndex] : "";
-                map.Put((K)ParseCell(key, typeof(K)), item);
+                object parsedKey = ParseCell(key, typeof(K));
+                if (parsedKey == null)
+                {
+                    throw new Exception("CSV data row " + r + " has no value in key column : " + keyColumn);
+                }
+                map.Put((K)parsedKey, item);
             }
         }
 
@@ -212,9 +217,14 @@
         {
             row.Add(cell.ToString());
             cell.Length = 0;
-            if (row.Count > 1 || row[0].Trim().Length > 0)
-            {
-                rows.Add(row);
+            // a line whose cells are all blank (such as ",,,") is padding, not a row
+            foreach (string c in row)
+            {
+                if (c.Trim().Length > 0)
+                {
+                    rows.Add(row);
+                    return;
+                }
             }
         }
     }
